The main scene builder is one very long routine that builds the menus, the screens, the slot machine, the action HUD, the player, the enemies, the pickups and the blood overlays in a single run. Order matters inside it, for example the help titles and the help images. But that order is only explained in scattered comments, and references are held in locals from far above. It is hard to read, or to change one part safely. The scene should be built in clearly separated steps, with the order set in one place. The finished scene must stay exactly as it is today.

BuildMain today is one block of roughly a hundred and fifty lines. It creates the _GameManager canvas object and then works down through every part of the scene. It keeps locals such as menu, options, help, leaderboard, template, social, hud, summary, death, adOffer, machine, left and right alive across almost the whole method. Most of them exist only so that two Set calls much further down, one for SettingsManager and one for GameManager, can hand them over. Reading any one of those Set calls means scrolling back to find where each local came from.

The ordering rules are the real hazard. The title loop creates Help/BigSlotsImage and Help/BigActionImage as active objects. The SettingsManager Set call later calls Make on those paths with false, adds an Image and makes them inactive. The comment in the loop says plainly that reversing the two would leave the image active. Likewise, GameManager has to be added last so that its Start runs after SlotAutoPlay's, and RootUI has to exist before the controllers and the blood overlays are placed under it. All of this is correct, but it is only written down in comments spread through the body.

I want BuildMain to become a short list of steps, in the order the scene needs them. The steps are the menu, the option/help/leaderboard/social screens, the slot screen, the action part, the wiring of SettingsManager and UnityAddManager, the player, the touch controllers, the enemies, the pickups, the blood spatter, and finally the wiring of GameManager. Each step becomes its own static method taking the root it builds under. The comments that explain an ordering dependency then sit on the call that depends on it, in BuildMain. The note about the help images goes next to WireSettings, and the "Added last" note goes next to WireGameManager.

The main question is how the two wiring steps get the objects that earlier steps made, once those locals are gone. One option is to have each builder return the objects it made and pass them along. With a dozen objects spread over five builders, that needs tuples or holder types and puts the long argument lists back in BuildMain. The file itself points to a better way. The GameManager Set call already uses ui.Find("CoinEmitter"), ui.Find("Leaderboard/List") and ui.Find("DeathMessage/PenaltyText"), and the ScrollRect content comes from ui.Find("Leaderboard/List/Content"). So the scene is already meant to be found by path. Make's own loop uses parent.Find to walk through objects that are inactive, such as the children under PlayerOptions, so Transform.Find does not skip inactive objects.

I must not use Make for these lookups, even though it would find the right objects. The plain overload passes true, and Make always calls SetActive on the last object. Take Make(ui, "PlayerOptions") as an example. Today PlayerOptions is inactive after its own step, and a lookup through Make would set it active, so the options screen would show at load. Make also adds any components given again, as its summary says. So I am adding a small Get(root, path) that returns root.Find(path).gameObject. It adds no components and leaves the active flag alone. For fields that want a Transform, I call ui.Find directly, the same way the existing lines do.

Walking through the values: SettingsManager's "MainMenu" field gets ui.Find("MainMenu") instead of menu.transform. That is the same Transform instance, because Find returns the child's transform. "OptionsScreen", "HelpScreen" and "LeaderboardScreen" likewise get ui.Find of "PlayerOptions", "Help" and "Leaderboard". The four help images and the aimSensLabel text keep their Make and Text calls as they are, because those calls are what create the images and set the inactive flags. UnityAddManager's "AdsConfirmationUI" gets Get(ui, "AdOffer"), which is the same GameObject adOffer held, and it is still inactive.

For GameManager, "ActionHUD", "RoundSummaryScreen", "MainMenuScreen", "PlayerOptionsScreen", "SlotScreen" and "SocialScreen" become Get calls on the paths used when those objects were made. "LeaderboardEntryTemplate" and "DeathMessage" become ui.Find("Leaderboard/EntryTemplate") and ui.Find("DeathMessage"), matching the .transform they had before. "CustomSlot" becomes ui.Find("SlotScreen/Machine").GetComponent<CustomSlot>(). The two controllers become Get(touch, "LeftController") and Get(touch, "RightController"). The Set calls inside the slot step still use machine and slotsUI as locals, because everything they need is made in that step.

Creation order must not move at all. Objects are probably kept and run in the order they are created, and the component order on the manager is documented as the order of Awake, Start and Update. So every Make and new GameObject call keeps its position relative to the others. The steps are cut only between existing sections, and BuildMain calls them in the order the sections stood. RootUI is created between the player and the enemies, as before, and I keep it and the two controller lines in BuildMain itself. That way touch can go to the blood spatter step and the GameManager wiring without a builder having to return it. The manager object and its component list stay first, and GameManager is still added last through manager.AddComponent.

Some edge cases follow from using lookups. Find takes the first child with a name, the same rule Make uses. So a lookup can only return a different object if some step creates two siblings with the same name, and none does. A path that is missing would make Get throw NullReferenceException when it reads gameObject from null. That is no worse than Set, which already throws NullReferenceException for a field name it cannot find, and it only happens if a builder and the wiring disagree about a path. The path strings now appear twice, once where an object is made and once where it is wired. That is the price of dropping the locals, and it matches how the file already wires CoinEmitter and PenaltyText.

The comments that my change would make false need to be fixed. The title loop says "the SettingsManager call further down". That call now lives in WireSettings, which BuildMain runs after BuildScreens. The comment in WireSettings says "the title loop above", which becomes "the title loop in BuildScreens". The RootUI comment and the enemy summary move along with their code unchanged. The player comment becomes the summary of BuildPlayer.

Nothing outside the file needs to change. Register still maps "Main" to BuildMain and "Splash" to BuildSplash. Spawners stays a public const with the value 8, which the game tests read. Engine still calls the registered actions with no arguments. All the new methods are private statics, like Make, Text and Set.

A test should pin down that this is only a restructuring. After Engine loads Main, each GameManager field should hold the object at its path: ActionHUD, RoundSummary, MainMenu, PlayerOptions, SlotScreen, SocialScreen, the entry template and the death message. PlayerOptions, Help, Leaderboard, SocialScreen, ActionHUD, RoundSummary, DeathMessage, AdOffer and every spawner should still be inactive, and MainMenu should be active. Help/BigSlotsImage and Help/BigActionImage should be inactive with exactly one Image each, while Help/SlotsImage and Help/ActionImage should be active. The existing round and spawner cases should pass unchanged.

I am adding no new behaviour. No field gets a different value, no object is created or activated differently, and no exception that a correct scene could hit today appears or disappears.

@@ -36,6 +36,10 @@
 		fade.GetComponent<ScreenFadeInOut>().NextScene = "Main";
 	}
 
+	/// <summary>
+	/// Builds the scene in steps. Objects are created in the order of the calls, and a later step
+	/// may look up by path what an earlier one made, so the steps run in this order.
+	/// </summary>
 	static void BuildMain()
 	{
 		// The types are attached in the order given, and Engine.Frame calls Awake, Start and
@@ -45,28 +49,57 @@
 			typeof(RoundSummary), typeof(GameTimer), typeof(SocialManager), typeof(UnityAddManager), typeof(SettingsManager));
 		Transform ui = manager.transform;
 
+		BuildMenu(ui);
+		BuildScreens(ui);
+		BuildSlots(ui);
+		BuildAction(ui);
+		// After BuildScreens: its title loop creates Help/BigSlotsImage and Help/BigActionImage
+		// active, and this step adds their Images and sets them inactive.
+		WireSettings(ui);
+		BuildPlayer();
+
+		// RootUI is created without a RectTransform, so the objects Make builds under it get plain
+		// Transforms.
+		Transform touch = new GameObject("RootUI").transform;
+		Make(touch, "LeftController", typeof(vp_UITouchController));
+		Make(touch, "RightController", typeof(vp_UITouchControllerLook));
+
+		BuildEnemies();
+		BuildPickups();
+		BuildBloodSpatter(touch);
+		// Added last, so that its Start runs after SlotAutoPlay's (ShowMainmenu saves the slot values).
+		WireGameManager(manager, touch);
+	}
+
+	/// <summary>The main menu and its two buttons.</summary>
+	static void BuildMenu(Transform ui)
+	{
 		// Make creates MainMenu here, and the later paths that start with "MainMenu/" find it by
 		// name and only add children below it.
-		GameObject menu = Make(ui, "MainMenu", typeof(MainMenu));
+		Make(ui, "MainMenu", typeof(MainMenu));
 		Make(ui, "MainMenu/StartGameButton", typeof(Button), typeof(AudioSource));
 		Make(ui, "MainMenu/StartGameButton/ButtonText", typeof(TextMeshProUGUI));
 		Make(ui, "MainMenu/QuitGameButton", typeof(Button), typeof(ExitGame));
-
+	}
+
+	/// <summary>The screens the menu leads to: options, help, leaderboard and social.</summary>
+	static void BuildScreens(Transform ui)
+	{
 		// Only the screen itself is inactive. Children made under it later stay active themselves,
 		// but activeInHierarchy is false for them, so GameObject.Find and the printed screen skip
 		// them until the screen is set active.
-		GameObject options = Make(ui, "PlayerOptions", false);
+		Make(ui, "PlayerOptions", false);
 		Make(ui, "PlayerOptions/ControlOptions/AimSensitivty/Slider", typeof(Slider));
 		Make(ui, "PlayerOptions/GoreOptions/ShowBloodSpray/Toggle", typeof(Toggle));
 		Make(ui, "PlayerOptions/GoreOptions/ShowScreenSpatter/Toggle", typeof(Toggle));
-		GameObject help = Make(ui, "Help", false);
-		GameObject leaderboard = Make(ui, "Leaderboard", false);
+		Make(ui, "Help", false);
+		Make(ui, "Leaderboard", false);
 		// Content must exist before the ScrollRect is filled in below. Because ui is a
 		// RectTransform, Content got a RectTransform and the cast succeeds.
 		Make(ui, "Leaderboard/List/Content");
 		// The template stays inactive. Clones copy its active flag, so LeaderboardsScores sets
 		// each clone active itself.
-		GameObject template = Make(ui, "Leaderboard/EntryTemplate", false);
+		Make(ui, "Leaderboard/EntryTemplate", false);
 		Make(ui, "Leaderboard/EntryTemplate/Name", typeof(TextMeshProUGUI));
 		Make(ui, "Leaderboard/EntryTemplate/Score", typeof(TextMeshProUGUI));
 		Make(ui, "Leaderboard/List", typeof(ScrollRect)).GetComponent<ScrollRect>().content = (RectTransform)ui.Find("Leaderboard/List/Content");
@@ -76,11 +109,11 @@
 		{
 			// The title is the last part of the path: "Help/BigSlotsImage" gets the text
 			// "BigSlotsImage". This call also creates Help/BigSlotsImage as an active object, and
-			// the SettingsManager call further down finds it, adds an Image and sets it inactive.
-			// If those two calls ran in the reverse order, the image would end up active.
+			// WireSettings later finds it, adds an Image and sets it inactive. If those two steps
+			// ran in the reverse order, the image would end up active.
 			Make(ui, screen + "/Title", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = screen.Split('/').Last();
 		}
-		GameObject social = Make(ui, "SocialScreen", false);
+		Make(ui, "SocialScreen", false);
 		foreach (string panel in new[] { "Login", "Register" })
 		{
 			// SocialManager.Field reads these through
@@ -90,7 +123,11 @@
 			Make(ui, "SocialScreen/" + panel + "/UserName", typeof(InputField));
 			Make(ui, "SocialScreen/" + panel + "/Password", typeof(InputField));
 		}
-
+	}
+
+	/// <summary>The slot machine screen and its UI.</summary>
+	static void BuildSlots(Transform ui)
+	{
 		GameObject slotScreen = Make(ui, "SlotScreen", typeof(SlotAutoPlay));
 		CustomSlot machine = Make(ui, "SlotScreen/Machine", typeof(CustomSlot)).GetComponent<CustomSlot>();
 		ElosUI slotsUI = Make(ui, "SlotScreen/UI", typeof(ElosUI)).GetComponent<ElosUI>();
@@ -99,32 +136,43 @@
 		Set(slotsUI, "slot", machine, "money", Text(ui, "SlotScreen/UI/Balance"), "bet", Text(ui, "SlotScreen/UI/Bet"), "roundInfo", Text(ui, "SlotScreen/UI/Round"));
 		Set(slotScreen.GetComponent<SlotAutoPlay>(), "slotsUI", slotsUI, "customSlot", machine);
 		Make(ui, "SlotScreen/ActionButton", typeof(Button));
-
+	}
+
+	/// <summary>The HUD and messages of the action part, the ad offer and the coin emitter.</summary>
+	static void BuildAction(Transform ui)
+	{
 		// UpdatePlayStats counts as live only while ActionHUD is active in the hierarchy, so its
 		// Awake and Start wait until the HUD is first shown.
-		GameObject hud = Make(ui, "ActionHUD", false, typeof(UpdatePlayStats));
+		Make(ui, "ActionHUD", false, typeof(UpdatePlayStats));
 		Make(ui, "ActionHUD/BalanceContainer/BalanceText", typeof(TextMeshProUGUI));
 		Make(ui, "ActionHUD/Round", typeof(TextMeshProUGUI));
-		GameObject summary = Make(ui, "RoundSummary", false);
+		Make(ui, "RoundSummary", false);
 		foreach (string count in new[] { "Earnings", "Shots", "Kills" }) Make(ui, "RoundSummary/" + count, typeof(TextMeshProUGUI));
 		Make(ui, "GetReadyText", false, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "Get ready!";
-		GameObject death = Make(ui, "DeathMessage", false);
+		Make(ui, "DeathMessage", false);
 		Make(ui, "DeathMessage/PenaltyText", typeof(TextMeshProUGUI));
-		GameObject adOffer = Make(ui, "AdOffer", false, typeof(AudioSource));
+		Make(ui, "AdOffer", false, typeof(AudioSource));
 		// The Text helper creates AdOffer/Text with a Text component. Because AdOffer is inactive,
 		// the offer does not print until something activates it.
 		Text(ui, "AdOffer/Text").text = "Watch an ad for 750 credits?";
 		Make(ui, "CoinEmitter", typeof(ParticleSystem));
-
+	}
+
+	/// <summary>Fills the fields of the manager's SettingsManager and UnityAddManager.</summary>
+	static void WireSettings(Transform ui)
+	{
 		// BigSlotsImage and BigActionImage are passed false, so they end up inactive even though
-		// the title loop above created them active.
-		Set(ui.GetComponent<SettingsManager>(), "MainMenu", menu.transform, "OptionsScreen", options.transform, "HelpScreen", help.transform,
-			"LeaderboardScreen", leaderboard.transform, "SlotsImage", Make(ui, "Help/SlotsImage", typeof(Image)).transform,
+		// the title loop in BuildScreens created them active.
+		Set(ui.GetComponent<SettingsManager>(), "MainMenu", ui.Find("MainMenu"), "OptionsScreen", ui.Find("PlayerOptions"), "HelpScreen", ui.Find("Help"),
+			"LeaderboardScreen", ui.Find("Leaderboard"), "SlotsImage", Make(ui, "Help/SlotsImage", typeof(Image)).transform,
 			"BigSlotsImage", Make(ui, "Help/BigSlotsImage", false, typeof(Image)).transform, "ActionImage", Make(ui, "Help/ActionImage", typeof(Image)).transform,
 			"BigActionImage", Make(ui, "Help/BigActionImage", false, typeof(Image)).transform, "aimSensLabel", Text(ui, "PlayerOptions/ControlOptions/AimSensitivty/Label"));
-		Set(ui.GetComponent<UnityAddManager>(), "AdsConfirmationUI", adOffer);
-
-		// The player: the camera at its eye looks down +z, where the enemies stand in a line.
+		Set(ui.GetComponent<UnityAddManager>(), "AdsConfirmationUI", Get(ui, "AdOffer"));
+	}
+
+	/// <summary>The player: the camera at its eye looks down +z, where the enemies stand in a line.</summary>
+	static void BuildPlayer()
+	{
 		GameObject player = new GameObject("_Player", typeof(Collider));
 		// The eye is a child of _Player, so vp_ItemPickup.TryGiveTo, which calls
 		// GetComponentInChildren on the collider, finds this vp_FPWeaponShooter when it is given
@@ -136,14 +184,11 @@
 		// of hitting the player.
 		player.transform.position = eye.transform.position = new Vector3(0, 1, 0);
 		Set(eye.GetComponent<AutoFireGun>(), "mainCamera", eye.GetComponent<Camera>(), "shootDistance", 20);
-
-		// RootUI is created without a RectTransform, so the objects Make builds under it get plain
-		// Transforms.
-		Transform touch = new GameObject("RootUI").transform;
-		GameObject left = Make(touch, "LeftController", typeof(vp_UITouchController));
-		GameObject right = Make(touch, "RightController", typeof(vp_UITouchControllerLook));
-
-		// One enemy a spawner, 4 units apart: the first five stand within the gun's shootDistance.
+	}
+
+	/// <summary>One enemy a spawner, 4 units apart: the first five stand within the gun's shootDistance.</summary>
+	static void BuildEnemies()
+	{
 		vp_SurfaceType blood = new vp_SurfaceType();
 		// The same vp_SurfaceType instance is also given to each zombie's vp_SurfaceIdentifier
 		// below.
@@ -165,25 +210,49 @@
 			Make(zombie.transform, "AI", typeof(AIRig));
 		}
 		Set(spawnerRoot.GetComponent<EnemySpawnerManager>(), "spawners", spawners);
-
+	}
+
+	/// <summary>The two pickups under _Pickups.</summary>
+	static void BuildPickups()
+	{
 		Transform pickups = new GameObject("_Pickups").transform;
 		Make(pickups, "TommyGun", typeof(vp_ItemPickup)).GetComponent<vp_ItemPickup>().Ammo = 50;
 		Make(pickups, "TommyGunAmmo", typeof(vp_ItemPickup)).GetComponent<vp_ItemPickup>().Ammo = 100;
-
+	}
+
+	/// <summary>The blood spatter overlays, under the RootUI that BuildMain creates.</summary>
+	static void BuildBloodSpatter(Transform touch)
+	{
 		// Both overlays are made before BloodSpatter gets its component, so the Make call below
 		// finds the existing BloodSpatter object and only adds BloodSpatterManager to it.
 		Image[] overlays = { Make(touch, "BloodSpatter/Spatter1", typeof(Image)).GetComponent<Image>(), Make(touch, "BloodSpatter/Spatter2", typeof(Image)).GetComponent<Image>() };
 		// Alpha 0 keeps both overlays invisible until their colour is changed.
 		foreach (Image overlay in overlays) overlay.color = Color.clear;
 		Set(Make(touch, "BloodSpatter", typeof(BloodSpatterManager)).GetComponent<BloodSpatterManager>(), "bloodspatter", overlays.Select(o => o.gameObject).ToArray());
-
-		// Added last, so that its Start runs after SlotAutoPlay's (ShowMainmenu saves the slot values).
-		Set(manager.AddComponent<GameManager>(), "ActionHUD", hud, "RoundSummaryScreen", summary, "MainMenuScreen", menu, "PlayerOptionsScreen", options,
-			"SlotScreen", slotScreen, "CoinEmitter", ui.Find("CoinEmitter").GetComponent<ParticleSystem>(), "SocialScreen", social,
-			"LeaderboardList", ui.Find("Leaderboard/List").GetComponent<ScrollRect>(), "LeaderboardEntryTemplate", template.transform,
-			"DeathMessage", death.transform, "PenaltyText", ui.Find("DeathMessage/PenaltyText").GetComponent<TextMeshProUGUI>(),
-			"ActionButton", ui.Find("SlotScreen/ActionButton").GetComponent<Button>(), "CustomSlot", machine,
-			"GetReadyText", ui.Find("GetReadyText").GetComponent<TextMeshProUGUI>(), "leftController", left, "rightController", right);
+	}
+
+	/// <summary>
+	/// Adds GameManager and fills its fields. The objects are looked up by path with Get rather
+	/// than Make, which would set the inactive screens active again.
+	/// </summary>
+	static void WireGameManager(GameObject manager, Transform touch)
+	{
+		Transform ui = manager.transform;
+		Set(manager.AddComponent<GameManager>(), "ActionHUD", Get(ui, "ActionHUD"), "RoundSummaryScreen", Get(ui, "RoundSummary"), "MainMenuScreen", Get(ui, "MainMenu"),
+			"PlayerOptionsScreen", Get(ui, "PlayerOptions"), "SlotScreen", Get(ui, "SlotScreen"),
+			"CoinEmitter", ui.Find("CoinEmitter").GetComponent<ParticleSystem>(), "SocialScreen", Get(ui, "SocialScreen"),
+			"LeaderboardList", ui.Find("Leaderboard/List").GetComponent<ScrollRect>(), "LeaderboardEntryTemplate", ui.Find("Leaderboard/EntryTemplate"),
+			"DeathMessage", ui.Find("DeathMessage"), "PenaltyText", ui.Find("DeathMessage/PenaltyText").GetComponent<TextMeshProUGUI>(),
+			"ActionButton", ui.Find("SlotScreen/ActionButton").GetComponent<Button>(), "CustomSlot", ui.Find("SlotScreen/Machine").GetComponent<CustomSlot>(),
+			"GetReadyText", ui.Find("GetReadyText").GetComponent<TextMeshProUGUI>(), "leftController", Get(touch, "LeftController"),
+			"rightController", Get(touch, "RightController"));
+	}
+
+	/// <summary>Returns the object at path below root, which an earlier step made. Unlike Make,
+	/// it adds no components and leaves the active flag as it is.</summary>
+	static GameObject Get(Transform root, string path)
+	{
+		return root.Find(path).gameObject;
 	}
 
 	/// <summary>Finds or makes each object along the path below root; the last one gets the
